The two user-discount operations each carry their own copy of the same failure handling: log the exception, then throw a typed fault with an empty detail and the "Unexpected exception" reason. The fault construction is also spelled out a third time for the negative count check. Nothing keeps these copies in step, so a later correction to one can easily miss another, and the noise hides what each operation really does. State the failure policy once and have both operations follow it. Clients must see exactly the same responses, fault type and reason texts as today.

Both operations follow one pattern: a try block does the work and returns a response, and a catch for Exception passes the exception to EventLogger.LogEvent and throws a FaultException of UserDiscountsFault with faultReasonUnexpectedException. The two catch blocks are identical line for line. The negative count guard in SetUserDiscountUsesRemaining builds the same kind of fault by hand, differing only in its reason. So the fault expression stands in three places and the log-then-fault policy in two.

None of this misbehaves today. The trouble is that the contract towards clients, meaning what they receive when something goes wrong, is only a convention repeated by copying. If the fault detail gains content or the reason handling changes, every copy has to be found. The reader also has to compare two catch blocks to learn that they do not differ, which is wasted effort in operations whose real work is only a few statements.

I split the duplication along its two natural seams. CreateFault takes a reason string and returns the typed exception, which serves both the guard and the unexpected case. Execute takes a Func returning a response, runs it inside the single try, and on any Exception logs it and throws the fault from CreateFault. Each operation then hands its body to Execute as a lambda. The type argument is inferred from the response each lambda returns, so neither call site has to spell it out.

A smaller option is to keep a catch in each operation and move only its two statements into a helper. That leaves the try and catch scaffolding in both operations, and each would still have to remember to throw what the helper returns. Having CreateFault throw by itself is also possible, but then the compiler does not know that control ends there, and Execute would need a dummy return after the catch. Returning the exception and writing throw at the call site keeps the control flow plain.

The order of the guard matters most. The check on request.Count must stay outside Execute, because Execute catches every Exception, including a FaultException. If the guard moved into the lambda, its fault would be logged and replaced by one with the generic reason. Keeping it ahead of the call preserves "Count Cannot be Negative" for the client. The comment at the top explains this in terms of the try block, which no longer sits in the operation, so it has to speak of Execute instead.

Two inputs show the equivalence. With Count -1, the present lines throw the fault with "Count Cannot be Negative" before entering the try, and nothing is logged. Under the new lines the guard throws the same fault through CreateFault before Execute is reached, again with nothing logged. If GetByCodeAndDateRange throws for some request, the present catch logs that exception and throws a fault with "Unexpected exception". In the new form the exception leaves the lambda, Execute logs the same exception object, and the client gets the same fault type and reason.

There are small points to respect. In the listing operation the request members are read inside the try today, so a null request ends as the generic fault; reading them inside the lambda keeps that. In the setter the guard reads request.Count before any protection, and I leave that alone as well. The logged exception's stack trace gains a frame for Execute and one for the lambda, which affects only diagnostics. If EventLogger derives the source from its immediate caller, it would now see Execute; I expect it works from the exception itself, but that still has to be checked.

A test should pin down the outcomes rather than the helpers. A negative count must give a UserDiscountsFault with its own reason, and a count of 0 must get past the guard. A failure in the underlying discount work of either operation must surface as the typed fault with the generic reason. The first of these is the most valuable, since it fails as soon as someone tidies the guard into the lambda.

@@ -1,8 +1,8 @@
 /*
  * Serves two user-discount operations: setting how many uses a discount has left, and listing
- * discounts by code, date range and shop. Both log any exception raised in their work and rethrow
- * a typed fault with an empty UserDiscountsFault and a fixed reason. The negative-count check runs
- * before the try block, so its own reason survives.
+ * discounts by code, date range and shop. Both do their work through Execute, which logs any
+ * exception and throws a typed fault with an empty UserDiscountsFault and a fixed reason. The
+ * negative-count check runs before Execute is called, so its own reason survives.
  */
 namespace Telravex.Acs.Services.Financial.UserDiscounts
 {
@@ -27,10 +27,10 @@
 		{
 			if (0 > request.Count)
 			{
-				throw new FaultException<UserDiscountsFault>(new UserDiscountsFault(), new FaultReason(faultReasonInvalidCount));
+				throw CreateFault(faultReasonInvalidCount);
 			}
 
-			try
+			return Execute(() =>
 			{
 				var userDiscount = new DCUserDiscount(request.Id);
 				// The discount is loaded by id and saved only when the loaded Id is positive.
@@ -42,12 +42,7 @@
 					userDiscount.Store();
 				}
 				return new SetUserDiscountUsesRemainingResponse();
-			}
-			catch (Exception ex)
-			{
-				EventLogger.LogEvent(ex);
-				throw new FaultException<UserDiscountsFault>(new UserDiscountsFault(), new FaultReason(faultReasonUnexpectedException));
-			}
+			});
 		}
 
 		/// <summary>
@@ -57,19 +52,38 @@
 		/// <returns>The <see cref="GetUserDiscountsByCodeAndDateRangeResponse"/></returns>
 		public GetUserDiscountsByCodeAndDateRangeResponse GetUserDiscountsByCodeAndDateRange(GetUserDiscountsByCodeAndDateRangeRequest request)
 		{
-			try
+			return Execute(() =>
 			{
 				var userDiscounts = new DCUserDiscountCollection();
 				userDiscounts.GetByCodeAndDateRange(request.Code, request.StartDate, request.EndDate, request.ShopId);
 				// The collection is assigned straight to the response's UserDiscounts list, with
 				// no ToList copy.
 				return new GetUserDiscountsByCodeAndDateRangeResponse { UserDiscounts = userDiscounts };
+			});
+		}
+
+		/// <summary>
+		/// Runs the work of an operation; any exception is logged and replaced by the generic fault.
+		/// </summary>
+		private static TResponse Execute<TResponse>(Func<TResponse> operation)
+		{
+			try
+			{
+				return operation();
 			}
 			catch (Exception ex)
 			{
 				EventLogger.LogEvent(ex);
-				throw new FaultException<UserDiscountsFault>(new UserDiscountsFault(), new FaultReason(faultReasonUnexpectedException));
+				throw CreateFault(faultReasonUnexpectedException);
 			}
+		}
+
+		/// <summary>
+		/// Builds the typed fault with the given reason; the caller throws it.
+		/// </summary>
+		private static FaultException<UserDiscountsFault> CreateFault(string reason)
+		{
+			return new FaultException<UserDiscountsFault>(new UserDiscountsFault(), new FaultReason(reason));
 		}
 	}
 
